The product details dialog lists each order item of the product in its own grid row, but nothing sums them up. To know how many items the product has in the order, how much quantity that is, or what the product is worth in total, the user has to add the rows by hand, and redo it after every add, edit or delete. The dialog should show a running summary under the grid of the item count, the summed quantity and the summed total price. It should follow the items as they are added, edited or deleted, and leave out deleted items.

The dialog works on a private copy of the product's order items. Load fills the local table from "Order Items" and calls AcceptChanges. The Add button appends new rows through AddItems, the Delete button marks a row deleted, and the grid edits the rows directly. Only OK writes anything back. Each row carries its own quantity and final price, but no control on the form shows a figure for all rows together. The bottom strip holds the Delete Item button on the left and OK and Cancel on the right, and the space between them is empty. That space is where the summary should go.

What I want to show is three numbers: how many items there are, their summed quantity, and their summed total price, meaning quantity times unit final price per item, added up. I leave out any cost figure on purpose. Load hides the cost column when the user's accounting access is below view-only, and a summed cost shown in a label would get around that. Quantity and final price are already visible to everyone who can open the dialog, so summing them reveals nothing new.

The summary is a plain Label, label_Totals. It sits in the bottom strip, between the Delete button (which ends at x 108) and OK (which starts at x 612). I place it at 116, 400 with a width of 488, so it ends at 604 and clears OK. Its anchor is bottom, left and right, so it stretches with the form the same way the grid does. The text is right-aligned so the figures sit next to the OK button. The designer part needs four touches: the field, its construction, its property block, and its entry in the form's Controls. These are ordinary designer lines written in the same style as the buttons around them.

Computing the figures is a small loop over dataTableItems.Rows in a new UpdateTotals method. An alternative would be DataTable.Compute with a Sum aggregate. I prefer the loop for two reasons. First, the loop has to skip rows in exactly the states where reading values throws, and I want that decision visible in the code rather than left to the aggregate's row selection. Second, the loop lets me treat an empty quantity or final price as 0. That matches what CopyItem stores for such rows on OK, so the summary agrees with what will actually be written.

The rows the loop has to skip are Deleted rows and Detached rows. A Deleted row is a loaded item removed with the Delete button: it stays in the table until OK and its current values can't be read. The Detached case comes from how Delete behaves on a row added in this dialog. Such a row is removed outright, and while the RowDeleted event for it is raised it is probably already detached. Whether it still appears in Rows at that moment I would still have to check. Skipping Detached costs nothing and keeps the loop from touching a row that has no current version.

To keep the summary current, I subscribe to the table's RowChanged and RowDeleted events and route both to one handler, dataTableItems_RowChanged, which calls UpdateTotals. RowChanged covers rows added by AddItems and rows whose grid edit is committed. RowDeleted covers both kinds of delete.

I subscribe only after the AcceptChanges call in Load. AcceptChanges raises RowChanged with a commit action for every copied row, and recomputing the sum once per loaded row there would be wasted work. From the subscription on, the automatic first item that Load offers when the list is empty already triggers an update through RowChanged. I still add one explicit UpdateTotals call at the end of Load. That call covers edit mode and a product whose items already exist, where nothing is added and no event fires, and it also makes sure the label is never empty when the form appears.

I considered ColumnChanged as well, so the total would move while the user is still typing in a row. It raises on proposed values, though, and pressing Escape in the grid cancels the row's edit without raising ColumnChanged or RowChanged again. The label would then keep showing a value the row no longer has. Following committed rows only is the honest choice. The total updates when the grid commits the row, typically when the user leaves it. The OK handler already ends the current edit before writing, and that commit raises RowChanged too, so the last refresh is harmless.

The label texts go through Translation.Translate in the same way Load builds the vendor label: a translated caption, a colon, then the value. Quantity and total price use the N2 format that the grid's numeric columns use, and the item count is a plain integer. The captions "Items", "Quantity" and "Total Price" are probably already known to the translation table for the existing column headers and the add panel. If not, Translate presumably falls back to the key, as it must for any untranslated text. The text is set after TranslateForm has run, so the form translation does not overwrite it.

Take a worked example. An order has two loaded items of the product: quantity 2 at a final price of 10.00, and quantity 1.5 at a final price of 20.00. Today the dialog shows the two rows and nothing else. With the summary, the label reads Items: 2, Quantity: 3.50, Total Price: 50.00, since 2 × 10 + 1.5 × 20 = 50.

If the user deletes the first item and confirms, the row becomes Deleted and RowDeleted fires. The loop skips that row and the label changes to Items: 1, Quantity: 1.50, Total Price: 30.00. If the user then clears the remaining item's quantity in the grid and leaves the row, that row contributes 0 to both sums and the label shows Items: 1, Quantity: 0.00, Total Price: 0.00. That is the zero quantity CopyItem would store on OK.

Adding items through the Add button with quantity 2.5 and 3 items, at a list price of 4.00, appends three Added rows. Each raises RowChanged, so the label ends at the new count, with quantity raised by 7.50 and total raised by 30.00, because AddItems sets the final price equal to the list price. The intermediate updates during the loop are just three cheap recomputations.

Processed items are included in the sums. They are still items of the order, and the dialog only prevents changing or deleting them, not counting them. Nothing else in the dialog's behaviour changes. The Add, Delete, OK and Cancel paths stay as they are, and the new label only reads from the local table.

A test should open the dialog on an order with known items and check the label after Load. It should then add items, delete a loaded item and delete a newly added one, checking the count, quantity and total each time. It should also confirm that no exception arises when an added row is deleted, which is the Detached case.

@@ -71,6 +71,11 @@
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
 		/// <summary>
+		/// Shows the number of items, their summed quantity and their summed total price; kept
+		/// current by UpdateTotals.
+		/// </summary>
+		private System.Windows.Forms.Label label_Totals;
+		/// <summary>
 		/// Local copy of the items; its table name "Items" matches the MappingName of the grid's
 		/// table style, which is how the styles get applied.
 		/// </summary>
@@ -145,6 +150,7 @@
 			this.button_Delete = new System.Windows.Forms.Button();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.label_Totals = new System.Windows.Forms.Label();
 			this.dataTableItems = new System.Data.DataTable();
 			this.dataViewItems = new System.Data.DataView();
 			this.panel_Add.SuspendLayout();
@@ -397,6 +403,15 @@
 			this.button_Cancel.TabIndex = 6;
 			this.button_Cancel.Text = "Cancel";
 			// 
+			// label_Totals
+			// 
+			this.label_Totals.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.label_Totals.Location = new System.Drawing.Point(116, 400);
+			this.label_Totals.Name = "label_Totals";
+			this.label_Totals.Size = new System.Drawing.Size(488, 16);
+			this.label_Totals.TabIndex = 7;
+			this.label_Totals.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// dataTableItems
 			// 
 			this.dataTableItems.TableName = "Items";
@@ -411,6 +426,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button_Cancel;
 			this.ClientSize = new System.Drawing.Size(776, 427);
+			this.Controls.Add(this.label_Totals);
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Delete);
@@ -504,6 +520,10 @@
 			// stay Added, OK would insert them again as duplicates, and a later delete could not
 			// read the original ID.
 			dataTableItems.AcceptChanges();
+			// Subscribed only after AcceptChanges, which raises RowChanged for every copied row;
+			// from here on adding, editing and deleting items keep the totals current.
+			dataTableItems.RowChanged += new DataRowChangeEventHandler(dataTableItems_RowChanged);
+			dataTableItems.RowDeleted += new DataRowChangeEventHandler(dataTableItems_RowChanged);
 
 			// Without accounting access the cost is not shown.
 			if (m_dataSetHolder.settings.AccountingAccess < (int)GlobalFunctions.AccountingAccess.ViewOnly)
@@ -518,6 +538,10 @@
 
 			// Bound only now that the table has its columns, so the grid keeps its column styles.
 			dataGrid1.DataSource = dataViewItems;
+
+			// An automatic first item above has already updated the totals; loaded or edited
+			// items raise no event here, so the totals are shown once explicitly.
+			UpdateTotals();
 		}
 
 		/// <summary>
@@ -667,6 +691,43 @@
 			// A row added in this dialog is removed outright by Delete and never reaches OK; a
 			// loaded row stays in the table as Deleted for OK to carry over.
 			row.Delete();
+		}
+
+		/// <summary>
+		/// Shows how many items the product has in the order, their summed quantity and their
+		/// summed total price. Deleted items don't count; an empty quantity or final price counts
+		/// as 0, as CopyItem will store it.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			int Items = 0;
+			decimal Quantity = 0;
+			decimal TotalPrice = 0;
+			foreach (DataRow row in dataTableItems.Rows)
+			{
+				// A deleted row's current values can't be read, nor can those of a row added in
+				// this dialog and just removed while its RowDeleted event is raised.
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+					continue;
+				decimal RowQuantity = row.IsNull("Quantity") ? 0 : (decimal)row["Quantity"];
+				decimal RowFinalPrice = row.IsNull("Unit Final Price") ? 0 : (decimal)row["Unit Final Price"];
+				Items++;
+				Quantity += RowQuantity;
+				TotalPrice += RowQuantity * RowFinalPrice;
+			}
+			// Costs are left out, so the summary shows nothing that a hidden cost column hides.
+			label_Totals.Text = Translation.Translate("Items", m_dataSetHolder) + ": " + Items.ToString()
+				+ "   " + Translation.Translate("Quantity", m_dataSetHolder) + ": " + Quantity.ToString("N2")
+				+ "   " + Translation.Translate("Total Price", m_dataSetHolder) + ": " + TotalPrice.ToString("N2");
+		}
+
+		/// <summary>
+		/// Handles both RowChanged and RowDeleted of the local table. Grid edits count once the
+		/// grid commits the row.
+		/// </summary>
+		private void dataTableItems_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			UpdateTotals();
 		}
 
 		/// <summary>
